Reading a PC again on the system information page gives the tech no feedback. The old message disappears, the figures are replaced, and spotting what moved means remembering the earlier screen. That matters most after fitting memory, freeing disk space or activating Windows, when the question is whether the work took effect.

After a repeat reading, the page's message should say what differs from the previous one: findings that appeared or cleared, and details that changed, arrived or went. If nothing differs, say so. Keep long lists short, ignore the ever-moving running time, and stay silent after the first reading.

RefreshAsync sets IsBusy, clears ReportMessage, reads the PC off the screen thread, hands the result to Show and stores it in _snapshot. On success nothing writes to ReportMessage again, so a good repeat reading ends with an empty message. The tech sees the busy state come and go and then a page that may or may not be different.

The information needed for a better answer exists for a moment and is then thrown away. When the read returns, the page still holds the previous rows and findings, because Show has not run yet. Once Show has run, the old text is gone. So the natural place to act is between the read and the call to Show: take a copy of what is on screen, let Show replace it, then compare.

I compare the displayed rows, not the two SystemSnapshot objects. A snapshot comparison would need its own knowledge of every field, and its own wording for each one, beside the wording the page already has. The rows are already labelled and phrased for a person, and any row the page gains later takes part without extra work. It also sets a sensible threshold: if free space moves by less than the page displays, the two texts are equal and I report nothing.

The result goes into ReportMessage. It is already the page's place for telling the tech how an action went, and a refresh already clears it, so the space is free at that point. A separate property would need the page's markup to change before anyone saw it. The summary on ReportMessage speaks only of copying and saving, so it has to mention re-reading too. I expect the control showing it copes with several lines, but that is worth checking on the page.

The first reading needs care. The page calls LoadAsync when it loads, and with nothing to compare against every row would count as new. I therefore note whether _snapshot is null before Show runs, and write a message only when it was not. A first load leaves ReportMessage null, exactly as now, and so does a retry after a first attempt that failed.

One row must not take part: the "Running for" row, which is built from the last boot time and the current moment. It would probably differ after almost any pause and would drown the useful answer in noise. I give its label a constant, used both where the row is built and where rows are collected for comparison, so that rewording the label cannot quietly bring the noise back.

Labels are not unique either. Every graphics card brings a row called "Driver", so a plain dictionary from label to value would throw on a PC with two cards. That would land in the catch and turn a perfectly good reading into a failure. I key each row by section title and label, and give a repeat a number: the first is "Graphics, Driver" and the second "Graphics, Driver 2". The number also tells the tech which of the two has changed.

Findings are compared separately and come first, since a problem that has appeared or gone away is what the tech most wants to know. I match them by Kind and not by Title, because a title may contain a figure that shifts between readings, and one finding would then be announced as both cleared and new. The price is that a finding whose wording alone changes goes unmentioned here, though the page itself still shows the current text.

Take a PC where Windows is activated between two readings, with nothing else moving. The Activated row goes from "No" to "Yes". Today the second reading ends with ReportMessage null. With the comparison it becomes "Read again. Changed since the last reading:" followed on the next line by "Windows, Activated: Yes (was No)". If a finding about activation went away at the same time, a "Cleared:" line with its title would stand above that. If neither rows nor findings differ, the message is "Read again. Nothing has changed since the last reading."

Some differences are not a changed value. A second memory stick brings a row that was not there before, which I report with its value and "(new)". A drive that has been unplugged leaves a row with no partner, reported as "no longer there" with its former value. Renaming a drive probably shows up as one of each, since its name is part of the label; that is a little wordy but true. To stop a big hardware change from filling the page, I list at most eight differences and count the rest, so eleven differences give eight lines and then "and 3 more".

Failure behaviour stays simple. If the read throws, execution goes to the existing catch before any comparison is made, so there is no claim about changes. If Show itself threw halfway through a repeat reading, the screen could be left partly filled, and the next comparison would be against that partial screen. I accept this, because the message then still describes how the page differs from what the tech was looking at. There is one small side effect as well: a message from copying while a repeat reading is running is replaced when the reading finishes.

Tests should pin down that a first load leaves ReportMessage null, and that a repeat reading of an identical PC at a later time says nothing has changed, which proves the running time is ignored. Others should cover a changed value with its old text, an added and a removed row, a finding that clears, two graphics cards with different drivers, and more than eight differences. A repeat reading that fails should still give the failure message. Any existing test that refreshes twice and expects an empty message would need to follow, so I would check for one.

@@ -21,6 +21,12 @@
 {
     private const string NotAvailable = "Not available";
 
+    // Moves with the clock, so it is never reported as a change between readings.
+    private const string UptimeLabel = "Running for";
+
+    /// <summary>Differences listed after a repeat reading before the rest are only counted.</summary>
+    private const int MaxChangesShown = 8;
+
     private readonly ISystemInfoSource _source;
     private readonly IClipboardService _clipboard;
     private readonly IFileSaveService _files;
@@ -81,7 +87,10 @@
 
     [ObservableProperty] public partial bool IncludePersonal { get; set; }
 
-    /// <summary>Set after copying or saving, so the tech knows whether it worked.</summary>
+    /// <summary>
+    /// Set after copying or saving, so the tech knows whether it worked, and after
+    /// reading the PC again, so the tech knows what is different.
+    /// </summary>
     [ObservableProperty] public partial string? ReportMessage { get; set; }
 
     /// <summary>Reads the PC, unless it has already been read or is being read.</summary>
@@ -91,6 +100,10 @@
             await RefreshAsync();
     }
 
+    /// <summary>
+    /// Reads the PC and shows it. From the second reading on, also says what
+    /// has changed since the one before.
+    /// </summary>
     [RelayCommand]
     private async Task RefreshAsync()
     {
@@ -100,9 +113,18 @@
         {
             // WMI is slow (activation alone takes seconds): read off the screen thread.
             var pc = await Task.Run(_source.Read);
+
+            // Taken now, because Show replaces what is on screen.
+            var isRepeat = _snapshot is not null;
+            var rowsBefore = RowsOnScreen();
+            var findingsBefore = Insights.ToList();
+
             Show(pc);
             _snapshot = pc;
             OnPropertyChanged(nameof(IsLoaded));
+
+            if (isRepeat)
+                ReportMessage = DescribeChanges(rowsBefore, findingsBefore);
         }
         catch (Exception ex)
         {
@@ -184,6 +206,64 @@
             lines.Add($"Drive health: {drive.Name}: {drive.VerdictText} ({drive.Headline})");
 
         return lines;
+    }
+
+    /// <summary>
+    /// Every row on screen except the uptime, by section and label. A label can repeat
+    /// in a section (each graphics card has a "Driver"), so a repeat gets a number.
+    /// </summary>
+    private Dictionary<string, string> RowsOnScreen()
+    {
+        var rows = new Dictionary<string, string>();
+        foreach (var section in Sections)
+        {
+            foreach (var row in section.Rows.Where(r => r.Label != UptimeLabel))
+            {
+                var name = section.Title + ", " + row.Label;
+                var key = name;
+                for (var turn = 2; !rows.TryAdd(key, row.Value); turn++)
+                    key = name + " " + turn;
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// What is different on screen since the reading before, findings first.
+    /// Compares the text shown, so a change too small to show isn't one.
+    /// </summary>
+    private string DescribeChanges(Dictionary<string, string> rowsBefore, List<Insight> findingsBefore)
+    {
+        var changes = new List<string>();
+
+        // By kind, not title: a title may carry a figure that moves.
+        foreach (var insight in Insights.Where(i => findingsBefore.All(f => f.Kind != i.Kind)))
+            changes.Add("New finding: " + insight.Title);
+        foreach (var insight in findingsBefore.Where(f => Insights.All(i => i.Kind != f.Kind)))
+            changes.Add("Cleared: " + insight.Title);
+
+        var rowsNow = RowsOnScreen();
+        foreach (var (name, value) in rowsNow)
+        {
+            if (!rowsBefore.TryGetValue(name, out var old))
+                changes.Add(name + ": " + value + " (new)");
+            else if (old != value)
+                changes.Add(name + ": " + value + " (was " + old + ")");
+        }
+
+        foreach (var (name, old) in rowsBefore.Where(r => !rowsNow.ContainsKey(r.Key)))
+            changes.Add(name + ": no longer there (was " + old + ")");
+
+        if (changes.Count == 0)
+            return "Read again. Nothing has changed since the last reading.";
+
+        var lines = changes.Take(MaxChangesShown).ToList();
+        if (changes.Count > MaxChangesShown)
+            lines.Add($"and {changes.Count - MaxChangesShown} more");
+
+        return "Read again. Changed since the last reading:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
     }
 
     private void Show(SystemSnapshot pc)
@@ -215,7 +295,7 @@
             new InfoRow("Edition", SystemText.Windows(pc.Windows)),
             new InfoRow("Activated", SystemText.YesNo(pc.Windows.Activated, "Yes", "No")),
             new InfoRow("Installed", SystemText.Date(pc.Windows.InstalledAt)),
-            new InfoRow("Running for", SystemText.Uptime(pc.Windows.LastBoot, now)),
+            new InfoRow(UptimeLabel, SystemText.Uptime(pc.Windows.LastBoot, now)),
         }));
 
         var layout = MemoryLayout.For(pc.Memory);
